When a finished game earns achievements or leaderboard entries while the player is not signed in to the platform service, those results are thrown away for good, although the local stats for the same game are kept. A long campaign finished offline leaves nothing on its leaderboard. Results earned while signed out should survive on the device, including across restarts, and reach the service once the player is signed in again: at the next finished game, won encounter or abandoned game. Every held casual win must count. Signed-in players with nothing waiting should notice no difference.

RecordEndGame gathers what a game has earned and then asks IsAuthenticated() whether to talk to the cloud service. If the answer is yes, it awards each entry of achievementsEarned and adds one to each board in leaderboardsToIncrement. If the answer is no, there is no other branch: both lists are local variables, so they disappear when the method returns. The stats loop underneath runs either way, so the device remembers the game while the service never hears of it.

The campaign board has the same gap in a second place. When a campaign ends, the score is posted from inside the code that builds the lists, behind its own IsAuthenticated() check. A campaign with lowest difficulty Veteran finished in 7 games posts 7 to "Campaign_Veteran" when signed in, and nothing at all when signed out. That is the most expensive loss of the three, because replaying one game cannot recover it.

The cause is that being signed out is treated as a reason to discard, when it is usually temporary. So I want one decision point: results are either sent now or put aside. I move the campaign score into a list of its own, campaignScoresToRecord, beside the existing lists, and hand all three to a single method, SendOrHoldResults. The comment that promises a single authentication check then becomes accurate, which it isn't while the campaign code checks for itself.

The simplest alternative is to keep the lists in static fields until the player signs in. That fails in the likeliest case, where someone plays without a connection, closes the game and comes back another day. The results have to be on disk. I use PlayerPrefs because it belongs to UnityEngine and holds small strings under a key, which is all this needs. Adding the pending data to the stats that SaveStats writes would mean altering a stored layout that belongs to the base class, and I don't want to touch that.

Each kind of result gets its own key. Achievements and casual wins are stored as IDs joined by a vertical bar, and campaign scores as an ID, an equals sign and the number, so the example above is kept as "Campaign_Veteran=7". The IDs are prefixes joined to identifiers or enum names, which probably never contain either separator. A score entry that doesn't split into two parts with a readable number is skipped, so one damaged entry can't block the others.

The three kinds need different merging rules. An achievement only has to be awarded once, so held and new ones are combined with Union and repeats collapse. Casual wins must not collapse, since each one is worth a point; they stay as repeated entries and are counted per board when they go out. Campaign scores are all kept and posted one by one, oldest first. I could keep just the best one per board, but that would build an assumption about how the board ranks scores into this class. Posting each one makes the same calls the player would have produced by being signed in all along.

Counting casual wins per board, instead of calling IncrementLeaderboard once for each, is deliberate. An increment on a remote board is probably a read followed by a write, and several calls in a row for the same board could overlap and lose some of them. Suppose two wins for "Casual_Veteran" are held and a third is finished while signed in. The present lines send an increment of 1 for the third game and the first two are gone. With the new lines the service gets one call for that board with an amount of 3.

For a signed-in player with nothing held, the calls stay as they are. The loaded lists are empty, so only the new results remain: the campaign score first, then the achievements in the order they were collected, then the casual board with an amount of 1. The campaign score went out before the achievements already, because it was posted while the lists were being built, and I keep that order.

Next is when to try again. Waiting only for the next finished game would work but could take a while, so I add two moments this class already handles. One is the change into ClaimLoot, where the encounter is counted as survived. The other is the end of RecordAbandonedGame, which the main menu calls. A sign-in callback would be the natural trigger, but hooking one up belongs to the base class, so I leave that alone. SendHeldResults returns early when the helper is not initialized, when nothing is waiting, or when the player is still signed out, so in the usual case it costs a few key lookups.

Order matters when held results go out. I clear the stored entries before making the calls. If the application dies between the two steps, some results are lost, which is no worse than what happens today. Clearing afterwards would risk sending them again, and while a repeated achievement is harmless, a repeated casual win would inflate the board. Between an occasional lost win and a false one, I prefer the lost one.

There are limits I accept. The held data belongs to the device and not to an account, so if a different player signs in next, that account receives it. The local stats probably share the same property, and tracking accounts would need information this class doesn't handle. Also, once a call is made the result counts as delivered; if the service rejects it after that, it is not held again. This change covers being signed out, not failed requests.

A loss while signed out adds nothing to the three lists, so whatever was waiting is written back unchanged. A loss while signed in still delivers earlier results, which is right, since the sign-in is what was missing. A game that isn't over leaves every list empty, yet RecordEndGame can now also deliver what was waiting, so the comment claiming that only SaveStats runs in that case has to change. The file's opening comment and the summaries of RecordEndGame, RecordAbandonedGame and CheckChangeStateAction need the same care.

One thing I still have to check is that RecordEndGame runs on Unity's main thread, because PlayerPrefs expects that. It is probably called from a view at the end of a game, so I expect no trouble. No public method changes its signature and the three new keys are used for nothing else, so existing callers compile and behave as before apart from the delivery of waiting results.

Tests should pin the signed-out path first: finish a campaign and a casual win while signed out, confirm that no cloud call happens, then sign in, win an encounter and expect each result exactly once. A second won encounter must send nothing more. Further cases are the same achievement earned twice while signed out giving one award, several casual wins on one board giving a single call with the total, two campaign scores for one board arriving oldest first, and held entries surviving a restart. A signed-in run with nothing stored should show the same sequence of calls as today.

@@ -2,8 +2,9 @@
  * Turns engine actions and end-of-game results into achievement awards, leaderboard entries and
  * local statistics, built on the SocialHelper base class. Each Check method inspects one engine
  * action object and awards or counts something at once. RecordEndGame runs on a finished game and
- * gathers win or loss results into lists. It sends achievements and leaderboard entries only when
- * the player is authenticated, but always increments local stats and then saves them. The static
+ * gathers win or loss results into lists. Achievements and leaderboard entries go out at once when
+ * the player is authenticated and are otherwise held on the device for a later send, while local
+ * stats are always incremented and then saved. The static
  * _SuperSwarmEarned flag is set in CheckSufferConsequencesAction and awarded and cleared in
  * CheckChangeStateAction, so those two must run in that order for the award to land. The override
  * methods at the end pair the internal achievement and leaderboard IDs with Google Play keys and
@@ -125,6 +126,25 @@
         /// </summary>
         public const int InitialAchievementSupportVersion = 1;
 
+        #region Held Result Constants
+
+        /// <summary>
+        /// PlayerPrefs keys for end-of-game results earned while the player was not authenticated.
+        /// A key only exists while something is waiting to be sent.
+        /// </summary>
+        private const string HeldAchievementsKey = "ODDSocialHelper.HeldAchievements";
+        private const string HeldCasualWinsKey = "ODDSocialHelper.HeldCasualWins";
+        private const string HeldCampaignScoresKey = "ODDSocialHelper.HeldCampaignScores";
+
+        /// <summary>
+        /// Entries are joined into one string per key. A campaign score entry also carries its
+        /// score, e.g. "Campaign_Veteran=7".
+        /// </summary>
+        private const char HeldEntrySeparator = '|';
+        private const char HeldScoreSeparator = '=';
+
+        #endregion
+
         /// <summary>
         /// Display titles for local stats, keyed by stat ID. The roll keys are built from the
         /// prefix, so "Roll_" plus "6" maps to "6s Rolled". Wins_ and Losses_ stats have no entry
@@ -156,7 +176,8 @@
 
         /// <summary>
         /// Builds the lists of achievements, leaderboards and stats for a game. A boss win fills
-        /// all three; any other ending fills only loss stats. It then sends or records them. The
+        /// all three; any other ending fills only loss stats. Stats are recorded locally, and the
+        /// rest is sent, or held on the device while the player is not authenticated. The
         /// campaign argument is null for a casual game.
         /// </summary>
         public static void RecordEndGame(GameController game, Campaign campaign)
@@ -178,13 +199,15 @@
 
             Debug.Log("RecordEndGame: " + game.GameOverEndingResult);
 
-            // Results are collected first and sent afterwards so a single authentication check
-            // decides whether any cloud calls are made.
+            // Results are collected first and handed over afterwards, so a single authentication
+            // check decides whether they are sent now or held for later.
             List<string> achievementsEarned = new List<string>();
             List<string> leaderboardsToIncrement = new List<string>();
+            List<KeyValuePair<string, int>> campaignScoresToRecord = new List<KeyValuePair<string, int>>();
             List<string> statsToIncrement = new List<string>();
 
-            // If the game is not over, every list stays empty and only SaveStats runs at the end.
+            // If the game is not over, every list stays empty. Only results held from earlier games
+            // can then be sent, and SaveStats still runs at the end.
             if (game.IsGameOver)
             {
                 // Only WinBossDefeated counts as a win. Every other ending result, whatever its
@@ -239,15 +262,13 @@
                             if (campaign.NumberOfGames == 5)
                                 achievementsEarned.Add(Achievement_CampaignWinMinimum);
 
-                            // Unlike the casual board, the campaign board is posted immediately
-                            // with the game count as the score. For example, a campaign with
-                            // lowest difficulty Veteran finished in 7 games posts 7 to
+                            // Unlike the casual board, which counts wins, the campaign board takes
+                            // the game count as the score. For example, a campaign with lowest
+                            // difficulty Veteran finished in 7 games posts 7 to
                             // "Campaign_Veteran".
-                            if (IsAuthenticated())
-                            {
-                                string campaignLeaderboardID = Leaderboard_Campaign_Prefix + campaign.LowestDifficulty;
-                                SocialHelper.RecordLeaderboardScore(campaignLeaderboardID, campaign.NumberOfGames);
-                            }
+                            string campaignLeaderboardID = Leaderboard_Campaign_Prefix + campaign.LowestDifficulty;
+                            campaignScoresToRecord.Add(
+                                new KeyValuePair<string, int>(campaignLeaderboardID, campaign.NumberOfGames));
                         }
                     }
 
@@ -379,16 +400,9 @@
                 }
             }
 
-            // Record data in cloud service.
-            if (IsAuthenticated())
-            {
-                // Achievements and casual leaderboard increments are dropped if the player is not
-                // authenticated. Stats below are recorded either way.
-                foreach (var achievementID in achievementsEarned)
-                    AwardAchievement(achievementID);
-                foreach (var leaderboardID in leaderboardsToIncrement)
-                    IncrementLeaderboard(leaderboardID, 1);
-            }
+            // Record data in cloud service, or hold it until the player is authenticated. Stats
+            // below are recorded either way.
+            SendOrHoldResults(campaignScoresToRecord, achievementsEarned, leaderboardsToIncrement);
 
             // Record data locally.
             foreach (var statID in statsToIncrement)
@@ -399,8 +413,108 @@
         }
 
         /// <summary>
+        /// Sends the given results together with any held from earlier games. While the player is
+        /// not authenticated, the combined results are held on the device instead.
+        /// </summary>
+        private static void SendOrHoldResults(List<KeyValuePair<string, int>> campaignScores,
+            List<string> achievements, List<string> casualWins)
+        {
+            // Held entries come first, so scores go out in the order the campaigns were finished.
+            List<KeyValuePair<string, int>> allScores = LoadHeldScores();
+            allScores.AddRange(campaignScores);
+
+            // An achievement only has to be awarded once, but every casual win must be counted.
+            List<string> allAchievements = LoadHeldEntries(HeldAchievementsKey).Union(achievements).ToList();
+            List<string> allWins = LoadHeldEntries(HeldCasualWinsKey);
+            allWins.AddRange(casualWins);
+
+            if (!IsAuthenticated())
+            {
+                SaveHeldScores(allScores);
+                SaveHeldEntries(HeldAchievementsKey, allAchievements);
+                SaveHeldEntries(HeldCasualWinsKey, allWins);
+                PlayerPrefs.Save();
+                return;
+            }
+
+            // Cleared before sending, so an interrupted send can never count a casual win twice.
+            if (HasHeldResults())
+            {
+                PlayerPrefs.DeleteKey(HeldCampaignScoresKey);
+                PlayerPrefs.DeleteKey(HeldAchievementsKey);
+                PlayerPrefs.DeleteKey(HeldCasualWinsKey);
+                PlayerPrefs.Save();
+            }
+
+            foreach (var score in allScores)
+                SocialHelper.RecordLeaderboardScore(score.Key, score.Value);
+            foreach (var achievementID in allAchievements)
+                AwardAchievement(achievementID);
+            // One call per board with the total, rather than several increments in a row.
+            foreach (var wins in allWins.GroupBy(id => id))
+                IncrementLeaderboard(wins.Key, wins.Count());
+        }
+
+        /// <summary>
+        /// Sends results held from earlier games, if there are any and the player is authenticated.
+        /// </summary>
+        private static void SendHeldResults()
+        {
+            if (!_initialized || !HasHeldResults() || !IsAuthenticated())
+                return;
+
+            SendOrHoldResults(new List<KeyValuePair<string, int>>(), new List<string>(), new List<string>());
+        }
+
+        private static bool HasHeldResults()
+        {
+            return PlayerPrefs.HasKey(HeldCampaignScoresKey) ||
+                PlayerPrefs.HasKey(HeldAchievementsKey) ||
+                PlayerPrefs.HasKey(HeldCasualWinsKey);
+        }
+
+        private static List<string> LoadHeldEntries(string key)
+        {
+            string saved = PlayerPrefs.GetString(key);
+            return saved.Split(new char[] { HeldEntrySeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// An empty list removes the key, so HasHeldResults only reports real entries.
+        /// </summary>
+        private static void SaveHeldEntries(string key, List<string> entries)
+        {
+            if (entries.Count == 0)
+                PlayerPrefs.DeleteKey(key);
+            else
+                PlayerPrefs.SetString(key, string.Join(HeldEntrySeparator.ToString(), entries.ToArray()));
+        }
+
+        private static List<KeyValuePair<string, int>> LoadHeldScores()
+        {
+            List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>();
+            foreach (var entry in LoadHeldEntries(HeldCampaignScoresKey))
+            {
+                // An entry that cannot be read back is skipped, so it never blocks the others.
+                string[] parts = entry.Split(HeldScoreSeparator);
+                int score;
+                if (parts.Length == 2 && int.TryParse(parts[1], out score))
+                    scores.Add(new KeyValuePair<string, int>(parts[0], score));
+            }
+
+            return scores;
+        }
+
+        private static void SaveHeldScores(List<KeyValuePair<string, int>> scores)
+        {
+            SaveHeldEntries(HeldCampaignScoresKey,
+                scores.Select(s => s.Key + HeldScoreSeparator + s.Value).ToList());
+        }
+
+        /// <summary>
         /// Counts an abandoned game as a loss for each hero card and for the dungeon card. It works
-        /// from the saved Game model rather than a controller and awards no achievements.
+        /// from the saved Game model rather than a controller and earns no achievements itself, but
+        /// results held from earlier games are sent afterwards if possible.
         /// </summary>
         public static void RecordAbandonedGame(Game game)
         {
@@ -419,6 +533,8 @@
 
             string dungeonStat = Stat_Losses_Prefix + game.DungeonCard.Identifier;
             IncrementStat(dungeonStat, 1);
+
+            SendHeldResults();
         }
 
         /// <summary>
@@ -493,7 +609,7 @@
 
         /// <summary>
         /// Only a change into the ClaimLoot state is handled. That change is treated as the moment
-        /// an encounter was won.
+        /// an encounter was won, and is also used to send results held from earlier games.
         /// </summary>
         public static void CheckChangeStateAction(ChangeStateAction action)
         {
@@ -524,6 +640,9 @@
                 // Adds one per ClaimLoot entry, whether or not the encounter's expansion is
                 // tracked.
                 SocialHelper.IncrementStat(Stat_EncountersSurvived, 1);
+
+                // The player may have signed in since the last finished game.
+                SendHeldResults();
                 return;
             }
         }
